Setting a game context on the mass edit screen also prepares its advanced search, even for users who never open that search. The search view model is built along with the screen, and every non-null context is then pushed into it, so each game load carries work that may never be used. We want the search to cost nothing until someone first opens it from mass edit. When it does open, it must still show the latest game on the right tab, and once it has been opened it must follow context changes as it does today.

The path I care about is SetGameContext, which runs each time this view model is given a game. After storing the context and returning early on null, it calls SetGameContext on the advanced search and then updates the players and staff editors. The search view model exists by then because the constructor makes it before the three editors. So the search is built and filled whether or not anybody wants to filter.

Within this class that preparation has only one consumer. ShowFilter sets the tab index on the search view model, clears its selected view model and hands it to the dialog. The field is private, so nothing outside can reach the object before that call. Work done on it earlier is therefore invisible until the user opens the search, which makes it a good candidate to postpone. How much it costs depends on AdvancedSearchViewModel, but taking in a whole game context is probably not cheap, and it should be measured on a large game.

Take a session where context A is set, then context B, and the user never filters. Today that means one search view model constructed and two SetGameContext calls on it, all wasted. With the new lines it means no construction and no calls, just two assignments to a field. If the user then opens the search on tab 1, the view model is built, receives B once, gets tab index 1 and a null selected view model, and is shown. Today's search ends up with the same last context, having taken in A along the way.

The null case needs care. SetGameContext returns before reaching the search when it is given null, so today a search that has received A still holds A after the context is cleared. I keep that by writing the pending context only after the null check. Setting A, then null, then opening the search still delivers A. Reading the gameContext field at opening time instead would look simpler, but that field is null by then and the search would open with no game at all. That is why I want a separate field for the waiting context.

I also considered postponing every context change until the next opening, not just those before the first. That would save more for people who use the search once and then load several games. The trouble is that the dialog may still be open when a new context arrives, and today it is refreshed straight away. Nothing in these lines tells me the dialog is modal, so an open search could be left showing the previous game. Once the search exists I pass contexts on immediately, in the same place and order as now, ahead of the two editor updates.

The two editor updates stay where they are. PlayersMassEdit and StaffMembersMassEdit are public and the mass edit view returns them as the view model for the selected tab, so they can be on screen without any command having run. Delaying their data would need some signal that the tab is being shown, and a mistake there would leave visibly stale editors. The search has a single, explicit entry point, so its delay can be confined to this class.

The creation step assigns the field only after the new view model has accepted its context. If that call throws, the field remains null and the pending context is still there, so the next attempt to open the search starts again from the beginning instead of reusing a half-prepared object. On success the pending reference is cleared, so this class does not keep an old game reachable through that field after later contexts have gone straight to the search.

There is a cost that moves rather than disappears: the first opening of the search now pays for construction and for one context. I think that is the right place for it, since the user has just asked for the search. The search also reads the game at that moment rather than at load time, so if it copies data it will copy the current state. Any failure in that preparation likewise surfaces on opening instead of on load.

Two assumptions still have to be checked. The first is that AdvancedSearchViewModel's constructor does nothing other code relies on early, such as registering itself somewhere. The second is that SetGameContext and the filter command run on the same thread. If a load could call SetGameContext in the background while the search was being created, a context might be stored as pending just after the pending one was consumed. These fields take no lock, and I do not add one on speculation.

Tests should pin the sequences rather than timings. Contexts A and B followed by a first opening must give the dialog a search holding B, and A followed by null must still give it A. Opening with no context set must pass a search that was never given one. A second opening must reuse the same instance, and a context set after the first opening must reach that instance without waiting for another. The tab index passed along should match the mass edit tab each time.

@@ -5,7 +5,8 @@
  * count in FilterDescription. Execute then applies that kind's editor to its list, but only after
  * SetGameContext has given it a non-null context. The selected kind comes from SelectedViewModel
  * or SelectedTabIndex, and every check tests players first, then clubs, then staff, so the
- * commands and Execute settle on the same editor.
+ * commands and Execute settle on the same editor. The search is only built, and only given a
+ * context, once ShowFilter needs it, so loading a game does not pay for a search nobody opens.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,16 @@
         private int selectedTabIndex;
         private PlayersMassEditViewModel playersMassEditViewModel;
         /// <summary>
-        /// Made once and reused by every ShowFilter call; SetGameContext passes the context to it.
-        /// </summary>
-        private readonly AdvancedSearchViewModel advancedSearchViewModel;
+        /// Null until the first ShowFilter call makes it; every later call reuses it. From then on
+        /// SetGameContext passes each new context straight to it, as its dialog may be open.
+        /// </summary>
+        private AdvancedSearchViewModel advancedSearchViewModel;
+        /// <summary>
+        /// The latest non-null context set while there is no search yet. It is handed over when the
+        /// search is made and is null afterwards. Unlike gameContext, a null context does not
+        /// clear it.
+        /// </summary>
+        private IGameEntity pendingSearchContext;
         private ClubsMassEditViewModel clubsMassEditViewModel;
         private StaffMembersMassEditViewModel staffMembersMassEditViewModel;
         /// <summary>
@@ -55,12 +63,12 @@
         private IGameEntity gameContext;
 
         /// <summary>
-        /// The three editors and the search that picks their lists are made up front. Each list
-        /// starts empty, so Execute edits nothing until the filter has chosen one.
+        /// The three editors are made up front; the search that picks their lists waits for the
+        /// first ShowFilter call. Each list starts empty, so Execute edits nothing until the filter
+        /// has chosen one.
         /// </summary>
         public MassEditViewModel()
         {
-            advancedSearchViewModel = new AdvancedSearchViewModel();
             PlayersMassEdit = new PlayersMassEditViewModel();
             ClubsMassEdit = new ClubsMassEditViewModel();
             StaffMembersMassEdit = new StaffMembersMassEditViewModel();
@@ -151,7 +159,8 @@
         /// <summary>
         /// The context is stored before the null check, so passing null clears it and makes Execute
         /// return false. The search and the editors are not called in that case. Only the players
-        /// and staff editors are refreshed from a new context.
+        /// and staff editors are refreshed from a new context. A search that has not been opened
+        /// yet is not built here; the context is kept for it instead.
         /// </summary>
         internal void SetGameContext(IGameEntity gameContext)
         {
@@ -160,7 +169,10 @@
             if (null == gameContext)
                 return;
 
-            advancedSearchViewModel.SetGameContext(gameContext);
+            if (advancedSearchViewModel == null)
+                pendingSearchContext = gameContext;
+            else
+                advancedSearchViewModel.SetGameContext(gameContext);
 
             PlayersMassEdit.UpdateDataFromGameContext(gameContext);
             StaffMembersMassEdit.UpdateDataFromGameContext(gameContext);
@@ -294,9 +306,30 @@
         /// </summary>
         private void ShowFilter()
         {
-            advancedSearchViewModel.SelectedTabIndex = SelectedTabIndex;
-            advancedSearchViewModel.SelectedViewModel = null;
-            CacheHolder.Cache.ShowAdvancedSearchDialog(advancedSearchViewModel, FilterCommandHandler, CacheHolder.Cache.MassEditSearchDialogId);
+            var search = GetAdvancedSearch();
+            search.SelectedTabIndex = SelectedTabIndex;
+            search.SelectedViewModel = null;
+            CacheHolder.Cache.ShowAdvancedSearchDialog(search, FilterCommandHandler, CacheHolder.Cache.MassEditSearchDialogId);
+        }
+
+        /// <summary>
+        /// Makes the search on the first call and gives it the waiting context, if there is one.
+        /// The field is set last, so a failure on the way leaves the next call to start over.
+        /// </summary>
+        private AdvancedSearchViewModel GetAdvancedSearch()
+        {
+            if (advancedSearchViewModel != null)
+                return advancedSearchViewModel;
+
+            var search = new AdvancedSearchViewModel();
+
+            if (pendingSearchContext != null)
+                search.SetGameContext(pendingSearchContext);
+
+            pendingSearchContext = null;
+            advancedSearchViewModel = search;
+
+            return search;
         }
 
         /// <summary>
